The kitchen round can only be built one way. The order timings (20 s between orders, 60 s to serve, at most 3 open), the two players and their fixed keys, and the passers-by's spawn interval and speed are all written into the scene builder. Trying a solo round, a third player, other key bindings or a slower practice pace means editing the scene code. Registering the scenes should optionally accept these settings. A plain registration must build exactly today's kitchen, and bad key sets should be rejected when the scenes are registered, not when the scene loads.

Today the kitchen scene builder is a closed recipe. Kitchen() passes literal values into many of the components it wires. OrderManager gets nextOrderCooldown 20f, orderTimeLimit 60f, maxOrders 3 and nextOrderIn 1f. PlayerSpawner gets a list of exactly two prefabs made by Player("Player1", "e", "space", "q") and Player("Player2", "o", "p", "i"), plus an array of exactly two spawn transforms at x 0 and x 2, z -4. GuyPool gets MinMaxSpawnInterval (4, 8) and GuySpeed 2f. Register() takes nothing, and Kitchen is handed to EngineHost.AddScene as a parameterless method group. So the caller has no channel for any of these values.

These literals are the ones someone would reasonably want to vary without touching the scene code. Order pace and time limit set the difficulty. The player count and key bindings decide who can play. Passer-by frequency and speed change how much meat is available from the street. The stations, the cookbook and the UI layout are structural and belong in the builder, so I leave them alone.

The channel I want is an optional settings object passed to Register. Because the scene delegate is parameterless and is invoked later by the engine host, Register has to store the settings in a static field, and Kitchen() reads it when it builds. That matches how the file already hands state around: Cookbook and Ingredients are static and refilled on each build. I make Options a public nested class with public fields whose initialisers are exactly the current literals: OrderCooldown 20f, OrderTimeLimit 60f, FirstOrderIn 1f, MaxOrders 3, PlayerKeys holding e/space/q and o/p/i, GuySpawnInterval (4, 8) and GuySpeed 2f. Public fields fit the file's style, since Cookbook and Ingredients are public fields too. They also let a caller write an object initializer that overrides only what it cares about.

I considered overloading Register or adding several optional parameters. A long row of optional parameters would be hard to read at the call site and awkward to extend. An overload would duplicate the registration. A single optional parameter, Register(Options kitchenOptions = null), keeps every existing call compiling and behaving as before. The program entry and the tests call KitchenScenes.Register() with no arguments. Null is replaced with a fresh Options, so those calls get today's kitchen. An important side effect for the tests: registering again with no argument resets to defaults, so one customised registration cannot leak into a later default one.

The player section is the only part that needs a change of shape rather than a swapped literal. PlayerKeys is an array of key sets, one per player, each holding interact, attack and throw in that order. For set i (from zero) I build "Player" + (i + 1) through the existing Player method, passing the set straight into its params string[] keys. The spawn point is "SpawnPoint" + (i + 1) at x 2 * i, z -4. For the default two sets that gives Player1 and Player2 with the same keys, and SpawnPoint1 at (0, 0, -4) and SpawnPoint2 at (2, 0, -4), identical to the present values. I use two loops rather than one so the objects are still created in the old order: both players first, then both spawn points. Anything that walks the hierarchy in creation order then sees no difference. The spawn positions stay a Transform[], as the current new[] { ... .transform, ... } expression produces, and the prefabs stay a List<GameObject>. The values Set receives keep the same runtime types.

The other swaps are type-preserving too. OrderCooldown, OrderTimeLimit and FirstOrderIn are floats, and MaxOrders is an int, just as 20f, 60f, 1f and 3 were. GuySpawnInterval is a Vector2 and GuySpeed a float. Whatever Set does with boxed values, it gets the same types it got before.

Validation is the one thing the feature makes newly necessary. The Player method notes that keys must hold at least three entries, or keys[2] throws. Today that can never happen because the key sets are literals. Once callers supply them, a two-key set would throw an index exception deep inside the scene build, at the moment the kitchen scene loads, far from the cause. So Register checks that PlayerKeys is non-null and non-empty, and that every set is non-null with at least three keys. Otherwise it throws System.ArgumentException with a message naming the problem. I qualify it as System.ArgumentException instead of adding a using System. The file already writes Object.Instantiate unqualified, and importing System would make Object ambiguous with UnityEngine.Object.

An empty PlayerKeys array is rejected rather than allowed. A kitchen with no players would build and run orders that nobody can serve, which is almost certainly a mistake.

I deliberately do not range-check the timings or the interval. A very long OrderTimeLimit or MaxOrders of 0 might be wanted for a practice or demo setup. OrderManager and GuyPool define what those values mean, not the builder.

One subtlety is that Register stores the caller's object, not a copy. Kitchen() reads it on every build, so a caller that changes fields after registering sees those changes on the next scene load. That can be handy for adjusting difficulty between rounds. It also means a key set broken after registration is only caught by the old index exception. I accept that, because copying the nested key arrays would add more code than the case warrants.

Some comments go stale and must follow. The header says the builder makes "the two player prefabs", which becomes "the player prefabs", plus a sentence saying Register can take options. The player-section comments describing two prefabs and fixed spawn points are rewritten to describe one prefab and spawn point per key set, with the defaults spelled out. The OrderManager comment gains a note that its timings come from the options. The Player method's comment about keys[2] throwing now says Register checks the key sets.

Two examples show the difference. Register() today and after the change yields Player1 (e, space, q) at (0, 0, -4), Player2 (o, p, i) at (2, 0, -4), orders every 20 s with 60 s to serve and at most 3 open, and passers-by every 4 to 8 s at speed 2. Register(new KitchenScenes.Options { PlayerKeys = new[] { new[] { "w", "s", "a" } }, OrderTimeLimit = 90f }) cannot be expressed today. With the change it builds a single Player1 bound to w, s and a at (0, 0, -4), no Player2 and no SpawnPoint2, orders with 90 s to serve, and everything else at the defaults. A key set of { "e", "space" } throws ArgumentException from Register instead of failing later inside Player.

Tests should pin down a few things. A default Register builds exactly two player prefabs with the old names, keys and spawn positions, and OrderManager carries 20, 60, 3 and 1. Registering custom options and then Register() again restores the defaults. A three-set PlayerKeys gives three prefabs with SpawnPoint3 at x 4. A set with fewer than three keys, or an empty PlayerKeys, throws at registration.

@@ -2,10 +2,11 @@
  * Builds the kitchen game's two scenes in code: splash, which loads kitchen when Splash raises
  * onPlay, and kitchen itself. Kitchen first creates the ingredients, each an Ingredient asset tied
  * to its carryable prefab, together with the cookbook. It then builds the score, order and summary
- * UI, the two player prefabs, the stations along the counter and the passers-by. Components are
+ * UI, the player prefabs, the stations along the counter and the passers-by. Components are
  * made with Add, which adds the component and passes the remaining arguments to Set as field name
  * and value pairs. This lets references made earlier (score, Cookbook, prefabs) be wired into
  * later components. Each kitchen build refills the static Cookbook and Ingredients.
+ * Register can take options for the order timing, the players and their keys, and the passers-by.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -32,8 +33,37 @@
     /// </summary>
     public static readonly Dictionary<string, Ingredient> Ingredients = new Dictionary<string, Ingredient>();
 
-    public static void Register()
-    {
+    /// <summary>
+    /// Tunable settings for the kitchen round. A new instance holds the values the kitchen has
+    /// always used: an order every 20 seconds (the first after 1), 60 seconds to serve it, at most
+    /// 3 open, two players on e/space/q and o/p/i, and passers-by every 4 to 8 seconds at speed 2.
+    /// </summary>
+    public class Options
+    {
+        public float OrderCooldown = 20f, OrderTimeLimit = 60f, FirstOrderIn = 1f;
+        public int MaxOrders = 3;
+        /// <summary>One entry per player, each holding its interact, attack and throw keys.</summary>
+        public string[][] PlayerKeys = { new[] { "e", "space", "q" }, new[] { "o", "p", "i" } };
+        public Vector2 GuySpawnInterval = new Vector2(4, 8);
+        public float GuySpeed = 2f;
+    }
+
+    // The options each kitchen build reads; Register replaces them
+    static Options options = new Options();
+
+    /// <summary>
+    /// Registers the splash and kitchen scenes. The kitchen is built with the given options, or
+    /// with the defaults when none are passed. Every player key set needs at least three keys.
+    /// </summary>
+    public static void Register(Options kitchenOptions = null)
+    {
+        kitchenOptions = kitchenOptions ?? new Options();
+        if (kitchenOptions.PlayerKeys == null || kitchenOptions.PlayerKeys.Length == 0)
+            throw new System.ArgumentException("The kitchen needs at least one player key set");
+        foreach (var keys in kitchenOptions.PlayerKeys)
+            if (keys == null || keys.Length < 3)
+                throw new System.ArgumentException("Each player key set needs interact, attack and throw keys");
+        options = kitchenOptions;
         EngineHost.AddScene("splash", Splash);
         EngineHost.AddScene("kitchen", Kitchen);
     }
@@ -82,10 +112,11 @@
             "ingredientParent", Obj("Ingredients", recipeUI.transform).transform,
             "IngredientPrefab", EngineHost.Asset(ingredientUI));
         EngineHost.Asset(recipeUI);
-        // OrderManager gets the Order prefab, the cookbook, the score manager, an empty order list
-        // and two new UnityEvents that listeners can attach to.
-        var orders = Add<OrderManager>(Obj("Orders", canvas), "nextOrderCooldown", 20f, "orderTimeLimit", 60f, "maxOrders", 3,
-            "nextOrderIn", 1f, "orders", new List<OrderManager.Order>(), "orderUIPrefab", recipeUI, "cookbook", Cookbook,
+        // OrderManager gets its timings from the options, the Order prefab, the cookbook, the
+        // score manager, an empty order list and two new UnityEvents that listeners can attach to.
+        var orders = Add<OrderManager>(Obj("Orders", canvas), "nextOrderCooldown", options.OrderCooldown,
+            "orderTimeLimit", options.OrderTimeLimit, "maxOrders", options.MaxOrders,
+            "nextOrderIn", options.FirstOrderIn, "orders", new List<OrderManager.Order>(), "orderUIPrefab", recipeUI, "cookbook", Cookbook,
             "scoreManager", score, "OnOrderFullfilled", new UnityEvent(), "OnOrderMissmatch", new UnityEvent());
         var summary = Obj("Summary", canvas);
         var restart = Obj("PressToRestart", summary.transform);
@@ -98,15 +129,21 @@
         restart.SetActive(false);
         summary.SetActive(false);
 
-        // Players: two prefabs with their own keys (interact, attack, throw), two spawn points
+        // Players: one prefab per key set in the options (interact, attack, throw), each with its
+        // own spawn point
         var manager = Obj("PlayerInputManager");
         var input = Add<PlayerInputManager>(manager);
-        // Each prefab's three keys are interact, attack and throw, in that order: Player1 uses e,
-        // space and q, and Player2 uses o, p and i. The spawn points sit at x 0 and x 2, both at z
-        // -4.
-        Add<PlayerSpawner>(manager, "inputManager", input,
-            "prefabs", new List<GameObject> { Player("Player1", "e", "space", "q"), Player("Player2", "o", "p", "i") },
-            "spawnPositions", new[] { Obj("SpawnPoint1", null, 0, 0, -4).transform, Obj("SpawnPoint2", null, 2, 0, -4).transform });
+        // Each key set's three keys are interact, attack and throw, in that order; by default
+        // Player1 uses e, space and q, and Player2 uses o, p and i. Spawn point n sits at
+        // x 2(n - 1), z -4, so the first two stay at x 0 and x 2. All players are made before
+        // the spawn points.
+        var players = new List<GameObject>();
+        for (var i = 0; i < options.PlayerKeys.Length; i++)
+            players.Add(Player("Player" + (i + 1), options.PlayerKeys[i]));
+        var spawns = new Transform[options.PlayerKeys.Length];
+        for (var i = 0; i < spawns.Length; i++)
+            spawns[i] = Obj("SpawnPoint" + (i + 1), null, 2 * i, 0, -4).transform;
+        Add<PlayerSpawner>(manager, "inputManager", input, "prefabs", players, "spawnPositions", spawns);
 
         // Stations along z = 0, four apart
         Station("PlateStack", Actionable.ActionType.Create, -12, "createPrefab", plate.prefab);
@@ -152,14 +189,15 @@
         // The start and end points are children of Street at x -10 and x 10, both at z 6.
         Add<GuyPool>(street, "StartTransform", Obj("GuyStart", street.transform, -10, 0, 6).transform,
             "EndTransform", Obj("GuyEnd", street.transform, 10, 0, 6).transform, "GuyPrefabs", new List<GameObject> { EngineHost.Asset(guy) },
-            "MinMaxSpawnInterval", new Vector2(4, 8), "SpawnMaxRandomOffset", new Vector3(0, 0, 1), "GuySpeed", 2f);
+            "MinMaxSpawnInterval", options.GuySpawnInterval, "SpawnMaxRandomOffset", new Vector3(0, 0, 1), "GuySpeed", options.GuySpeed);
     }
 
     // A player: input actions to the detector, its two detectors, a carry slot
     static GameObject Player(string name, params string[] keys)
     {
-        // keys must hold at least three entries, or keys[2] throws; each key becomes an input
-        // action whose listener calls the matching PlayerActionDetector method.
+        // keys must hold at least three entries, or keys[2] throws; Register checks every key set
+        // in the options for this. Each key becomes an input action whose listener calls the
+        // matching PlayerActionDetector method.
         var go = Obj(name);
         go.AddComponent<CharacterController>();
         // The Animator is added inline as the playerAnimator value; the carry slot is a child
